The guard class states the same rules several times. The two argument orders of CheckNotNull each carry their own null test and throw, CheckTrue and CheckFalse each build the same condition message, and the GetNotNull variants repeat work that another overload already does. Overloads of one name are also scattered, so it is easy to change one copy and miss its twin. Each rule should be written once, with the CheckNotNull and GetNotNull overloads sitting together. Every existing call must still compile and give the same result, exception type and message text.

The class is small, but its overloads have grown side by side instead of on top of each other. CheckNotNull with the value first and CheckNotNull with the name first hold the same body: compare with null, then throw ArgumentNullException with valueName. Nothing but the parameter order separates them. If one of them ever changes, the other has to be remembered, and nothing in the code reminds anyone of that.

The same pattern shows up in the condition checks. CheckTrue with a condition text throws InvalidOperationException with "Condition " + condition + " cannot be false", and CheckFalse does the same with "cannot be true". The sentence is one sentence with one word that varies, yet it is spelled out twice. CheckTrue with a Func<Exception> has its own if and throw as well, although a generic CheckTrue overload is there for any exception type.

GetNotNull is the third case. The version with two type parameters calls CheckTrue(value != null, exceptionFactory) and returns the value, and the extension version taking Func<Exception> has those same two statements. The extension version taking a name goes another way: it wraps new ArgumentNullException(valueName) in a lambda and hands that to GetNotNull, which restates a rule that CheckNotNull already owns.

So the cause is not a wrong result anywhere; it is that equal rules have no single owner. The distance between the copies makes it worse: the name-first CheckNotNull sits just before CheckFalse, and the extension forms of GetNotNull, together with the factory form of CheckNotNull, sit further down near CheckDisposed. I want one owner per rule and the forwarding overloads directly below it.

For the null check by name, the value-first CheckNotNull stays the owner and the name-first one calls CheckNotNull(value, valueName). I have to be sure this does not call itself. Inside that method value is an object and valueName is a string, and an object does not convert implicitly to string, so only the value-first overload with a string name applies. Both orders have to remain public, because callers in the program pass the name first, as in CheckNotNull("currentTimeProvider", currentTimeProvider).

GetNotNull by name then becomes CheckNotNull(value, valueName) followed by return value. Here value has type T with a class constraint, which converts to object and not to string, so the binding is again unambiguous, even when a caller uses string for T. A small gain comes with it: the present form creates a delegate capturing valueName on every call, including the usual one where the value is fine, and the new form creates none.

For GetNotNull with a Func<Exception>, I forward to GetNotNull<T, Exception>(value, exceptionFactory). I spell out both type arguments on purpose. Without them the non-generic factory type would make the overload prefer itself, and the method would recurse forever. With two type arguments only the two-parameter version can match, and Exception satisfies its constraint.

The same care applies to CheckTrue with Func<Exception>. The call becomes CheckTrue<Exception>(check, exceptionFactory), and the explicit type argument is what steers it to the generic overload instead of back to itself. That overload has to test check and throw what the factory makes, which I confirm before leaning on it. I could drop the non-generic overload, since the generic one can accept such a factory, but already compiled callers may be bound to it, so it stays.

The condition text needs a different treatment. Writing CheckFalse(check, condition) as CheckTrue(!check, condition) is tempting, because the factory form can be negated that way, but it would report "cannot be false" for a condition that is in fact true. Routing through a factory lambda would keep the word right but allocate a delegate on every successful check. Instead I use a private CheckCondition that takes the actual value, the expected value and the text, and throws when the two values differ.

The varying word in that message is always the actual value of check: a failing CheckTrue has false, a failing CheckFalse has true. So CheckCondition can pick the word from check itself. I write the words as literals, since formatting a bool gives "True" and "False" with capitals, which would alter the text. The conditional also needs its parentheses, because + binds tighter than ?:.

Take CheckFalse(true, "queue.IsEmpty"). At present the if is entered and the message is "Condition queue.IsEmpty cannot be true". Under the new code CheckCondition receives check true and expected false, they differ, and the message is again "Condition queue.IsEmpty cannot be true". CheckTrue(false, "count > 0") gives "Condition count > 0 cannot be false" both ways, and CheckTrue(true, "count > 0") throws nothing both ways, without building any string.

Take GetNotNull on a null string with the name "settings". At present the factory makes an ArgumentNullException whose ParamName is "settings"; afterwards CheckNotNull throws an ArgumentNullException with the same ParamName. With the value "abc" both return "abc". An empty string is not null, so it is returned as well. A null condition text still concatenates as nothing, and a factory is still invoked only on failure and only once. What does differ is the stack trace, where the throwing frame may now be a method further down; nothing should reasonably depend on that.

The factory form of CheckNotNull needs no new body, since CheckTrue(value != null, exceptionFactory) already delegates. It only moves up beside the other two CheckNotNull overloads, because leaving it behind would keep the group split. Declaration order has no meaning to callers of a static class, so the regrouping is safe, and the summaries travel with their methods because they stay true. CheckCondition is private and goes at the end, which keeps the public surface as it is.

Tests should pin what could silently go wrong. Both CheckNotNull orders should throw ArgumentNullException with the right ParamName, which would also expose swapped arguments. CheckTrue and CheckFalse need their exact messages and their silent paths. Each Func<Exception> overload should be called with a variable declared as that type, so that the forwarding overload is really bound and any recursion shows up at once, and the thrown object should be the very instance the factory returned. GetNotNull should return the same reference it was given.

@@ -19,6 +19,26 @@
         }
 
         /// <summary>
+        /// The value itself, or the exception that the factory makes when the value is null.
+        /// </summary>
+        public static T GetNotNull<T>(this T value, Func<Exception> exceptionFactory)
+            where T : class
+        {
+            return GetNotNull<T, Exception>(value, exceptionFactory);
+        }
+
+        /// <summary>
+        /// The value itself; throws <see cref="ArgumentNullException"/> named <paramref name="valueName"/> when it is
+        /// null.
+        /// </summary>
+        public static T GetNotNull<T>(this T value, string valueName)
+            where T : class
+        {
+            CheckNotNull(value, valueName);
+            return value;
+        }
+
+        /// <summary>
         /// Throws <see cref="ArgumentNullException"/> named <paramref name="valueName"/> when the value is null.
         /// </summary>
         public static void CheckNotNull(object value, string valueName)
@@ -30,14 +50,27 @@
         }
 
         /// <summary>
+        /// Throws <see cref="ArgumentNullException"/> named <paramref name="valueName"/> when the value is null.
+        /// </summary>
+        public static void CheckNotNull(string valueName, object value)
+        {
+            CheckNotNull(value, valueName);
+        }
+
+        /// <summary>
+        /// Throws the exception that the factory makes when the value is null.
+        /// </summary>
+        public static void CheckNotNull(object value, Func<Exception> exceptionFactory)
+        {
+            CheckTrue(value != null, exceptionFactory);
+        }
+
+        /// <summary>
         /// Throws <see cref="InvalidOperationException"/> with the condition text when the check is false.
         /// </summary>
         public static void CheckTrue(bool check, string condition)
         {
-            if (!check)
-            {
-                throw new InvalidOperationException("Condition " + condition + " cannot be false");
-            }
+            CheckCondition(check, true, condition);
         }
 
         /// <summary>
@@ -45,10 +78,7 @@
         /// </summary>
         public static void CheckTrue(bool check, Func<Exception> exceptionFactory)
         {
-            if (!check)
-            {
-                throw exceptionFactory();
-            }
+            CheckTrue<Exception>(check, exceptionFactory);
         }
 
         /// <summary>
@@ -64,25 +94,11 @@
         }
 
         /// <summary>
-        /// Throws <see cref="ArgumentNullException"/> named <paramref name="valueName"/> when the value is null.
-        /// </summary>
-        public static void CheckNotNull(string valueName, object value)
-        {
-            if (value == null)
-            {
-                throw new ArgumentNullException(valueName);
-            }
-        }
-
-        /// <summary>
         /// Throws <see cref="InvalidOperationException"/> with the condition text when the check is true.
         /// </summary>
         public static void CheckFalse(bool check, string condition)
         {
-            if (check)
-            {
-                throw new InvalidOperationException("Condition " + condition + " cannot be true");
-            }
+            CheckCondition(check, false, condition);
         }
 
         /// <summary>
@@ -105,34 +121,6 @@
         }
     
         /// <summary>
-        /// The value itself, or the exception that the factory makes when the value is null.
-        /// </summary>
-        public static T GetNotNull<T>(this T value, Func<Exception> exceptionFactory)
-            where T : class
-        {
-            CheckTrue(value != null, exceptionFactory);
-            return value;
-        }
-
-        /// <summary>
-        /// The value itself; throws <see cref="ArgumentNullException"/> named <paramref name="valueName"/> when it is
-        /// null.
-        /// </summary>
-        public static T GetNotNull<T>(this T value, string valueName)
-            where T : class
-        {
-            return GetNotNull(value, () => new ArgumentNullException(valueName));
-        }
-
-        /// <summary>
-        /// Throws the exception that the factory makes when the value is null.
-        /// </summary>
-        public static void CheckNotNull(object value, Func<Exception> exceptionFactory)
-        {
-            CheckTrue(value != null, exceptionFactory);
-        }
-
-        /// <summary>
         /// Throws <see cref="ObjectDisposedException"/> naming the object's type once it is disposed.
         /// </summary>
         public static void CheckDisposed(bool disposed, object disposableObject)
@@ -152,5 +140,16 @@
             CheckNotEmpty(value, valueName);
             return value;
         }
+
+        /// <summary>
+        /// Throws <see cref="InvalidOperationException"/> with the condition text when the check is not as expected.
+        /// </summary>
+        private static void CheckCondition(bool check, bool expected, string condition)
+        {
+            if (check != expected)
+            {
+                throw new InvalidOperationException("Condition " + condition + " cannot be " + (check ? "true" : "false"));
+            }
+        }
     }
 }
